The text line for a test A/D channel marks an out-of-limits reading with an asterisk but never says what the limits are. Let callers optionally have the channel's allowed range shown on that line, so a failing supply can be judged at a glance. Existing output must stay unchanged.

GetADString builds one line from the channel name, the reading, the units and whatever LimitToString gives back, which is "*" when Limit says the value is out and an empty string otherwise. The asterisk is the only trace of the limits in that text. Someone reading it learns that a supply is bad, but not whether it is a hair over or far away, nor which side it has crossed.

I want the range to be opt-in, because the present one-argument line may be logged or compared elsewhere and its text should not move. An overload of GetADString with a bool does that: it takes the existing line whole and, when asked, appends the lower and upper limits. Changing what LimitToString returns would be shorter, but it would alter every line produced today. Building on the existing method also means the overload asks for the string once, so the asterisk and the printed value come from the same reading.

Take a channel in volts with limits 3.17 and 3.43. A reading of 3.50 ends today in "3.50 Volts *"; with the range requested it ends in "3.50 Volts * [3.17 to 3.43]". A reading of 3.30 has a blank where the asterisk would be, since that field is padded to one character, so the bracket starts in the same column for both. I write "to" between the numbers because a dash would be hard to read beside a negative limit.

One oddity remains: the reading is printed with the "f" format, normally two decimals, so 3.434 shows as 3.43 with an asterisk beside a range ending at 3.43. That is rounding in the text, not a wrong verdict, and I leave it alone. A test should pin that passing false gives exactly the one-argument text for the same reading, and that passing true adds only the bracketed range, for a good reading, a bad one and a channel with negative limits.

@@ -236,6 +236,11 @@
 			else
 				return false;
 		}
+		//Allowed range of a channel, in the units given by ChanUnitsToString.
+		string RangeToString(byte chan)
+		{
+			return System.String.Format("[{0:f} to {1:f}]",lower[chan],upper[chan]);
+		}
 		string LimitToString(byte chan,double val)
 		{
 			if (Limit(chan,val))
@@ -267,5 +272,18 @@
 				,ChanNumToString(chan),v,ChanUnitsToString(chan),LimitToString(chan,v));
 			return ret;
 		}
+
+		/// <summary>
+		/// Same text as GetADString(chan). If showRange is true, the
+		/// allowed range of the channel is appended to it.
+		/// </summary>
+		public string GetADString(byte chan,bool showRange)
+		{
+			//Only one A/D read, so the value and the limit mark agree.
+			string ret = GetADString(chan);
+			if (showRange)
+				ret += " " + RangeToString(chan);
+			return ret;
+		}
 	}
 }
